A tray layout can be loaded from saved XML or edited in the preference window, but nothing checks that the layout makes sense. An entry can name no key, or All, or a mix of keys. The same key can be shown by two entries. An image path can be empty. An embedded image name can point at an image that the embedded list does not define. None of this is noticed until the icons misbehave.

I want a way to ask a layout what is wrong with it. It should report each problem with its kind, the icon, the key and, where it matters, the image name. It should also say which keys no icon shows. Checking must never change the layout.

The file describes the whole tray layout. TrayConfig holds a list of NotifyIconConfig, and each NotifyIconConfig holds a list of LockableKeyConfig. Each LockableKeyConfig carries a KeyFlags value, an ImageSourceType and two image paths. The only behaviour these classes have today is Duplicate, which copies the tree, and the static CurrentLockedKeys, which reads the live toggle state into a KeyFlags bit set. There is no point at which anyone asks whether a layout is coherent. The XML serializer fills the tree with whatever the file says, and the preference window builds entries by hand.

Several things can be wrong, and the types themselves show them. KeyFlags has None = 0 and All = 15 next to the four single-bit keys. A LockableKeyConfig is meant to describe one key, so an entry whose Key is None or All is meaningless. Since KeyFlags has no Flags attribute, the serializer probably reads only single member names from the attribute, so None and All are the invalid values a saved file can really carry. Code can still set a combined value such as 3. The notify icon code probably switches on single key values such as KeyFlags.CapsLock, so an All entry would quietly match nothing. The same key can also appear in two entries, in the same icon or in two icons, and then two indicators compete for one key. The image paths can be null or empty. With ImageSource set to Embedded, a path can name an image that EmbeddedImageConfig.EmbeddedImageSourceList does not contain.

I want one validation walk over the tree. It collects problems instead of throwing, and it never changes anything. A problem is a small immutable object holding a TrayConfigProblemKind, the icon name, the key and an optional image path. I prefer data to message strings because the preference window can then word and localise things itself, and a test can compare kinds and keys exactly. The kinds follow the cases above: NoNotifyIcons, NoLockableKeys, InvalidKey, DuplicateKey, MissingLockedImagePath, MissingUnlockedImagePath and UnknownEmbeddedImage. I split the missing-path kind by state. Otherwise an entry with both paths empty would give two identical problems that nobody could tell apart.

The check sits at each level of the tree, as Duplicate does. LockableKeyConfig checks its own key and paths, NotifyIconConfig adds the check for an empty key list and gathers its entries' problems, and TrayConfig handles the empty tray and the cross-icon duplicate check. I considered doing everything in one long method on TrayConfig. Keeping each level responsible for its own fields matches how Duplicate is written already, and it lets the preference window check a single icon while the user edits it.

The single-key test gets its own read-only property, IsSingleKey, because both the validation and the key union need it. The rule is that the value is non-zero, has no bits outside All, and has exactly one bit set. The last part uses the usual k & (k - 1) test, which clears the lowest set bit. For Insert, 8 & 7 is 0, so it passes. For All, 15 & 14 is 14, so it fails. For None, the non-zero test fails. For a combined 3, 3 & 2 is 2, so it fails. Comparing against a fixed list of the four keys would also work, but the bit test stays correct if a key bit is added and All is widened with it. The file's own comment on KeyFlags already says that All is every key bit set.

Duplicates are found across the whole tray, not per icon. TrayConfig.Validate keeps a running KeyFlags of the keys it has seen. For each valid entry in list order, if (seenKeys & Key) is not None, it reports DuplicateKey against that entry's icon and key. The first occurrence wins and each later one is reported. Only entries that pass IsSingleKey take part. An All entry is already reported as InvalidKey, and letting it mark every key as seen would turn every later entry into a false duplicate.

For embedded images, I add ContainsImage to EmbeddedImageConfig. It compares ordinally against both the LockedImage and the UnlockedImage of every source. Embedded resource names are case-sensitive, so an ordinal compare is right. A name counts if any source uses it for either state. That way validation does not impose a pairing rule that the picker may not enforce. If the static TrayConfig.EmbeddedImageConfig is still null, because the defaults are not loaded yet, the embedded check is skipped and not reported as a failure. Otherwise every embedded entry would look broken only because of the order of start-up. File paths are not checked against the disk. That is a question of loading, not of the layout's structure, and the file system has no part in this code.

Next to validation I add an AssignedKeys property on NotifyIconConfig and an UnassignedKeys property on TrayConfig. The preference window wants to know which keys no icon shows, so that it can offer them. The union counts single-key entries only, for the same reason the duplicate check does, and UnassignedKeys is KeyFlags.All with the assigned bits masked out. All three new properties carry XmlIgnore. TrayConfig and its children are serialized, and even though the serializer probably skips get-only properties, I want no doubt that the stored format stays exactly as it is.

For an example, take a layout with icon "a" holding CapsLock and Scroll and icon "b" holding CapsLock and All, with every path set and embedded names valid. Today nothing reports anything, and both the second CapsLock entry and the All entry are kept as they are. With the new code, Validate returns two problems. The second is DuplicateKey for icon "b" and CapsLock, since seenKeys is 2 | 4 = 6 and 6 & 2 is non-zero. The first is InvalidKey for icon "b" and All, reported by the entry's own check. The entry check runs before the cross-icon duplicate loop for each icon, so in this case InvalidKey comes first. UnassignedKeys is 15 & ~6 = 9, which is NumLock and Insert. The All entry adds nothing to the union.

For a second example, take an icon whose only entry is Embedded, with LockedImagePath empty and UnlockedImagePath set to a name that no source defines. Validate reports MissingLockedImagePath, then UnknownEmbeddedImage with that name as the ImagePath. The empty locked path is not passed on to ContainsImage, so a missing path is never also reported as an unknown image. An icon with an empty or null LockableKeyConfigList gives a single NoLockableKeys problem and nothing else. A tray with a null or empty NotifyIconConfigList gives only NoNotifyIcons and stops there.

Callers keep working unchanged. Duplicate, CurrentLockedKeys, the static defaults and every serialized attribute stay as they are. Only new members are added, so the preference window and tray code that build and copy these objects compile and behave as they do now. Using validation at load time or on save is up to the callers and is not part of this change. The file header and the KeyFlags comment get a sentence each, saying that entries must name one key bit and that Validate reports the rest.

Tests should pin down IsSingleKey for None, each of the four keys, All and a combined 3. They should cover duplicate detection both within one icon and across two icons, including that the first occurrence is not reported. They should check that an All entry yields InvalidKey and no DuplicateKey. They should check ContainsImage against both the locked and the unlocked names of a real embedded source and against a name that differs only in case. They should check that a valid default layout validates clean, and that Validate does not change the tree, by comparing it with a Duplicate taken beforehand.

@@ -4,6 +4,9 @@
  * image paths. Duplicate at each level builds new lists of new objects, so a copy can be edited
  * without touching its source. Static properties hold the defaults parsed from the embedded
  * resource. CurrentLockedKeys reads the live keyboard toggle state into a KeyFlags bit set.
+ * Validate walks a layout and reports each structural problem (an entry whose key is not exactly
+ * one key bit, a key shown by more than one entry, a missing image path, or an embedded image name
+ * that the embedded list does not define) as a TrayConfigProblem, without changing the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
     {
         /// <summary>
         /// Each key has its own bit so keys combine with |. All is 15, with every key bit set.
+        /// A LockableKeyConfig entry names exactly one key bit; None, All and other combinations
+        /// are reported by TrayConfig.Validate as InvalidKey.
         /// </summary>
         None = 0,
         NumLock = 1,
@@ -41,6 +46,21 @@
 
 
     /// <summary>
+    /// トレイ設定の問題の種類
+    /// </summary>
+    public enum TrayConfigProblemKind
+    {
+        NoNotifyIcons,             //通知アイコンが一つもない
+        NoLockableKeys,            //通知アイコンにキーが一つもない
+        InvalidKey,                //キーがちょうど一つのキーのビットではない
+        DuplicateKey,              //同じキーが複数の設定に現れる
+        MissingLockedImagePath,    //ロック時の画像パスが空
+        MissingUnlockedImagePath,  //アンロック時の画像パスが空
+        UnknownEmbeddedImage,      //埋め込み画像リストにない画像名
+    }
+
+
+    /// <summary>
     /// トレイ設定
     /// </summary>
     [XmlRoot("mu.Apps.KeyboardIndicator")]
@@ -80,6 +100,63 @@
             return ret;
         }
 
+        /// <summary>
+        /// 設定を検証する
+        /// </summary>
+        /// <returns>見つかった問題のリスト。問題がなければ空</returns>
+        public List<TrayConfigProblem> Validate()
+        {
+            var problems = new List<TrayConfigProblem>();
+
+            if (NotifyIconConfigList == null || NotifyIconConfigList.Count == 0)
+            {
+                problems.Add(new TrayConfigProblem(TrayConfigProblemKind.NoNotifyIcons, null, KeyFlags.None));
+                return problems;
+            }
+
+            // A key may be shown by only one entry in the whole tray, across icons too. The first
+            // entry for a key wins; each later entry for the same key is reported against its own
+            // icon. Entries that are not a single key are already InvalidKey and are not counted.
+            KeyFlags seenKeys = KeyFlags.None;
+            foreach (var iconConfig in NotifyIconConfigList)
+            {
+                problems.AddRange(iconConfig.Validate(TrayConfig.EmbeddedImageConfig));
+
+                if (iconConfig.LockableKeyConfigList == null) continue;
+                foreach (var keyConfig in iconConfig.LockableKeyConfigList.Where(c => c.IsSingleKey))
+                {
+                    if ((seenKeys & keyConfig.Key) != KeyFlags.None)
+                    {
+                        problems.Add(new TrayConfigProblem(TrayConfigProblemKind.DuplicateKey, iconConfig.Name, keyConfig.Key));
+                    }
+                    seenKeys |= keyConfig.Key;
+                }
+            }
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// どの通知アイコンにも割り当てられていないキー
+        /// </summary>
+        [XmlIgnore]
+        public KeyFlags UnassignedKeys
+        {
+            get
+            {
+                // All has every key bit set, so masking out the assigned bits leaves the keys that no
+                // icon shows, whether or not that icon is visible.
+                var assigned = KeyFlags.None;
+                if (NotifyIconConfigList != null)
+                {
+                    foreach (var iconConfig in NotifyIconConfigList) assigned |= iconConfig.AssignedKeys;
+                }
+                return KeyFlags.All & ~assigned;
+            }
+        }
+
+
         public static TrayConfig DefaultTrayConfig { get; set; }
         /// <summary>
         /// TrayConfig and EmbeddedImageConfig share the same root element name, so one embedded XML
@@ -115,6 +192,24 @@
         [XmlArray("LockableKeys")]
         [XmlArrayItem("LockableKey")]
         public List<LockableKeyConfig> LockableKeyConfigList { get; set; }
+
+
+        /// <summary>
+        /// この通知アイコンに割り当てられたキー
+        /// </summary>
+        [XmlIgnore]
+        public KeyFlags AssignedKeys
+        {
+            get
+            {
+                // Only entries holding exactly one key bit count, so a stray None or All entry does
+                // not claim every key.
+                var keys = KeyFlags.None;
+                if (LockableKeyConfigList == null) return keys;
+                foreach (var keyConfig in LockableKeyConfigList.Where(c => c.IsSingleKey)) keys |= keyConfig.Key;
+                return keys;
+            }
+        }
 
 
         /// <summary>
@@ -137,6 +232,22 @@
 
 
         /// <summary>
+        /// 通知アイコン設定を検証する
+        /// </summary>
+        /// <param name="embeddedImageConfig">埋め込み画像の一覧。null なら埋め込み画像名を確認しない</param>
+        /// <returns>見つかった問題のリスト</returns>
+        public List<TrayConfigProblem> Validate(EmbeddedImageConfig embeddedImageConfig)
+        {
+            if (LockableKeyConfigList == null || LockableKeyConfigList.Count == 0)
+            {
+                return new List<TrayConfigProblem> { new TrayConfigProblem(TrayConfigProblemKind.NoLockableKeys, Name, KeyFlags.None) };
+            }
+
+            return LockableKeyConfigList.SelectMany(c => c.Validate(Name, embeddedImageConfig)).ToList();
+        }
+
+
+        /// <summary>
         /// 通知アイコンのインスタンスそのもの
         /// </summary>
         public LockableKeyNotifyIcon NotifyIcon { get; set; }
@@ -154,6 +265,22 @@
         /// </summary>
         [XmlAttribute("key")]
         public KeyFlags Key { get; set; }
+
+
+        /// <summary>
+        /// キーがちょうど一つのキーのビットかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSingleKey
+        {
+            get
+            {
+                // A value inside All with only one bit set: 1, 2, 4 or 8. k & (k - 1) clears the
+                // lowest set bit, so it is zero only when a single bit was set.
+                uint k = (uint)Key;
+                return k != 0 && (k & ~(uint)KeyFlags.All) == 0 && (k & (k - 1)) == 0;
+            }
+        }
 
 
         /// <summary>
@@ -192,6 +319,47 @@
                 LockedImagePath = LockedImagePath,
                 UnlockedImagePath = UnlockedImagePath,
             };
+        }
+
+
+        /// <summary>
+        /// ロック可能なキー設定を検証する
+        /// </summary>
+        /// <param name="notifyIconName">この設定を持つ通知アイコンの名前</param>
+        /// <param name="embeddedImageConfig">埋め込み画像の一覧。null なら埋め込み画像名を確認しない</param>
+        /// <returns>見つかった問題のリスト</returns>
+        public List<TrayConfigProblem> Validate(string notifyIconName, EmbeddedImageConfig embeddedImageConfig)
+        {
+            var problems = new List<TrayConfigProblem>();
+
+            if (!IsSingleKey)
+            {
+                problems.Add(new TrayConfigProblem(TrayConfigProblemKind.InvalidKey, notifyIconName, Key));
+            }
+
+            if (string.IsNullOrEmpty(LockedImagePath))
+            {
+                problems.Add(new TrayConfigProblem(TrayConfigProblemKind.MissingLockedImagePath, notifyIconName, Key));
+            }
+            if (string.IsNullOrEmpty(UnlockedImagePath))
+            {
+                problems.Add(new TrayConfigProblem(TrayConfigProblemKind.MissingUnlockedImagePath, notifyIconName, Key));
+            }
+
+            // Only embedded names can be checked here; file paths are not looked up on disk. An
+            // empty path is already reported above and is not reported again as unknown.
+            if (ImageSource == ImageSourceType.Embedded && embeddedImageConfig != null)
+            {
+                foreach (var path in new[] { LockedImagePath, UnlockedImagePath })
+                {
+                    if (!string.IsNullOrEmpty(path) && !embeddedImageConfig.ContainsImage(path))
+                    {
+                        problems.Add(new TrayConfigProblem(TrayConfigProblemKind.UnknownEmbeddedImage, notifyIconName, Key, path));
+                    }
+                }
+            }
+
+            return problems;
         }
 
 
@@ -230,6 +398,22 @@
         [XmlArray("EmbeddedImages")]
         [XmlArrayItem("EmbeddedImage")]
         public List<EmbeddedImageSource> EmbeddedImageSourceList { get; set; }
+
+
+        /// <summary>
+        /// 指定の画像名が埋め込み画像リストにあるかどうか
+        /// </summary>
+        /// <param name="imagePath">画像名</param>
+        /// <returns>いずれかの埋め込み画像がその名前を使っていれば true</returns>
+        public bool ContainsImage(string imagePath)
+        {
+            // A name counts if any source uses it for either state. Resource names are matched
+            // exactly, case included.
+            if (EmbeddedImageSourceList == null) return false;
+            return EmbeddedImageSourceList.Any(s =>
+                string.Equals(s.LockedImage, imagePath, StringComparison.Ordinal) ||
+                string.Equals(s.UnlockedImage, imagePath, StringComparison.Ordinal));
+        }
     }
 
 
@@ -259,4 +443,43 @@
         [XmlAttribute("unlockedImage")]
         public string UnlockedImage { get; set; }
     }
+
+
+    /// <summary>
+    /// トレイ設定の問題
+    /// </summary>
+    public class TrayConfigProblem
+    {
+        public TrayConfigProblem(TrayConfigProblemKind kind, string notifyIconName, KeyFlags key, string imagePath = null)
+        {
+            Kind = kind;
+            NotifyIconName = notifyIconName;
+            Key = key;
+            ImagePath = imagePath;
+        }
+
+
+        /// <summary>
+        /// 問題の種類
+        /// </summary>
+        public TrayConfigProblemKind Kind { get; private set; }
+
+
+        /// <summary>
+        /// 問題のある通知アイコンの名前。トレイ全体の問題なら null
+        /// </summary>
+        public string NotifyIconName { get; private set; }
+
+
+        /// <summary>
+        /// 問題のあるキー。キーに関係しない問題なら None
+        /// </summary>
+        public KeyFlags Key { get; private set; }
+
+
+        /// <summary>
+        /// 見つからない埋め込み画像の名前。それ以外の問題なら null
+        /// </summary>
+        public string ImagePath { get; private set; }
+    }
 }
